When an equipment package is already recorded as intact and its local version and release number match the online ones, the download task reports the cached package and does nothing. It never checks that the unpacked files are still on disk. If someone deletes the unpack directory, or an unpack was cut short and left it empty, the task still hands back an EquipmentInfo whose unpackDir points at nothing, and the package is never fetched again. The cache decision should only skip the download when the unpacked content is actually there.

Today the decision to skip the work rests entirely on the platform record. CheckNeedDo looks up the record with context.PlatCore.GetEquipmentByCode(equipInfo.code). It returns true when the record is missing or not intact, when VersionHelper.CheckSameVersion says the local and online versions differ, or when LocalReleaseNum differs from OnLineReleaseNum. Otherwise it returns false. In that case equipInfo keeps its initial source of DownResSource.ReturnFromCache and its unpackDir of unZipDir, and that is what the caller gets back. Nothing in that path checks the directory the info claims to describe.

That is a real gap for this class. Its whole job is to produce a usable unpacked directory and report where it is. The record and the disk can drift apart. A user or a cleanup step can remove the store directory. An unpack can also fail after the record was already marked intact, and the unzip target then stays empty. In both cases the record still says intact with matching versions, so every later run trusts it and returns a path with nothing in it. The code that loads the equipment from unpackDir probably fails then with no way to recover short of editing the record.

Take a concrete case with storeDir "/data/equip/" and code "E1", so unZipDir is "/data/equip/E1" followed by the platform suffix. The record is intact, both versions are "1.2.0" and both release numbers are 3, but the directory was deleted. Under the current code CheckNeedDo returns false, and the caller receives ReturnFromCache with a dangling unpackDir. With the new check CheckNeedDo returns true, the package downloads and unpacks again, and OnTaskFinished marks the info DownFromServer and the record intact. If the directory exists and holds files, both versions of the code return false as before, so the normal cached path does not change.

I put the disk check last in CheckNeedDo, after the record checks. The cheap in-memory comparisons still settle most cases, and the file system is touched only when everything else says the cache is good. The test itself goes in a small protected helper on this class. It returns true only when unZipDir is non-empty, the directory exists, and Directory.GetFileSystemEntries finds at least one entry. Requiring at least one entry covers the case where the unzip target was created but the extraction never ran. I catch IOException and UnauthorizedAccessException and treat them as missing content. A directory we cannot read is no better than a missing one, and a fresh download is the safe fallback rather than throwing out of a check that callers expect to just answer yes or no.

I considered a different fix: clearing IsIntact on the record when the directory is missing. The check would then fix the record instead of only asking for the work. That is not needed. When CheckNeedDo returns true, the download runs and OnTaskFinished sets IsIntact again anyway. If the download fails, the record still says intact, but the next run's disk check catches it again. Leaving the record alone also keeps CheckNeedDo free of side effects. A deeper check, such as comparing a file list or hashes, would catch partially extracted content too. But this class has no manifest to compare against, so "present and non-empty" is the strongest honest test it can make here.

The callers build the task as new EquipmentDownTask(context, data, timeOut, storeDir) and are unaffected in signature. The only thing they can notice is a real download where they used to get a stale cached result. The constructor and the way unZipDir is built stay as they are. The header comment describes exactly when CheckNeedDo says no work is needed, so it has to mention the new directory condition. I need System.IO for Directory and IOException, so I add that import next to the existing ones.

A test should pin down four cases. The first is an intact, version-matched record with an existing non-empty unpack directory, where CheckNeedDo returns false and the result is ReturnFromCache. The second is the same record with the directory deleted, which must give true. The third is the same record with the directory present but empty, which must also give true. The fourth is a record that is not intact, which still gives true whatever is on disk, so the earlier checks keep their meaning.

@@ -1,10 +1,12 @@
 /*
  * Downloads and unpacks one equipment package into its own directory under the store directory,
  * and reports an EquipmentInfo. CheckNeedDo says no work is needed only when the platform holds an
- * intact record whose local version and release number match the online ones. The info is marked
- * as returned from cache until a download finishes. At that point it is marked as downloaded, and
- * the platform record is flagged intact and meta-dirty.
+ * intact record whose local version and release number match the online ones, and the unpack
+ * directory exists on disk and is not empty. The info is marked as returned from cache until a
+ * download finishes. At that point it is marked as downloaded, and the platform record is flagged
+ * intact and meta-dirty.
  */
+using System.IO;
 using VLabPlatform;
 using VLabInterface;
 
@@ -48,6 +50,11 @@
             if (equip.LocalReleaseNum != equip.OnLineReleaseNum)
                 return true;
 
+            // The record alone cannot tell whether the unpacked files are still on disk.
+            // If they were deleted or the unpack never completed, download again.
+            if (!HasUnpackedContent())
+                return true;
+
             return false;
         }
 
@@ -64,6 +71,28 @@
             base.OnTaskFinished(equipInfo);
         }
 
+        // Returns true only when the unpack directory exists and holds at least one entry.
+        // Any error while reading it is treated as missing content, so the package is fetched again.
+        protected bool HasUnpackedContent()
+        {
+            if (string.IsNullOrEmpty(unZipDir))
+                return false;
 
+            try
+            {
+                if (!Directory.Exists(unZipDir))
+                    return false;
+
+                return Directory.GetFileSystemEntries(unZipDir).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
